Return and clear-all buttons signal that they are locked only through a small lock icon covering 30% of the cell, and the rest of the button looks exactly as it does when it is usable. The icon also starts hidden and appears only on the first timer tick, so a cell created while the flag is already set looks usable for up to half a second. Locked buttons should look clearly disabled: the frame image and title should dim while locked and return to normal afterwards. A newly built cell should show the current lock state immediately.

Today the constructor gives return and clear-all buttons a lock image whose Visibility starts as Hidden. It then starts a DispatcherTimer with a 500 ms interval. Each tick runs TimerHandlerReturn or TimerHandlerClearAll, which read GazeContext.stopReturn or GazeContext.stopClearAll and set the lock to Visible or Hidden. Nothing else about the cell changes with the flag. The frame and the title text keep their full appearance whether the button is locked or not.

That causes two problems. The first is visual. The lock is only 30% of the cell in each dimension, so on a 200 by 100 area it is a 60 by 30 icon sitting on top of a fully bright button. For a user working by gaze, a button that looks fully active invites a dwell that will do nothing, and a small overlay is easy to miss. The second problem is timing. DispatcherTimer does not fire on Start; the first tick comes one interval later. When GridMap builds the return or clear-all cell while the flag is already true, the button looks unlocked for up to 500 ms and then the lock appears. A grid that rebuilds often would show that flicker every time.

My plan is to move the visual update into one private method, ShowLock(bool locked). It sets the lock's visibility and sets the Opacity of _frame and _text to a new LockedOpacity constant of 0.4 when locked, or 1.0 when not. Both tick handlers then call ShowLock with their own GazeContext flag. The constructor calls it once right after timer.Start(), with the flag chosen by the same isReturn-first rule the rest of the constructor uses. Inside the isReturn | isClearAll branch, the else side can only be the clear-all case, so a plain else is enough there.

I want one shared method because the two handlers already duplicate the same visibility line, and they would otherwise duplicate three more opacity lines. I keep the two handler methods and their names. Each is still the place that knows which GazeContext flag it watches, and the constructor still wires them with the same if/else. I considered binding opacity to the flag in XAML-style data binding instead. But GazeContext exposes plain static fields, not notifying properties, and the class already polls, so binding would bring in machinery that polling makes unnecessary.

ShowLock remembers the last applied state in a _locked field and returns early when nothing has changed. That field starts as false, which matches how the parts are created: the lock Hidden and the frame and text at their default opacity of 1. So the first call with false costs nothing, and the first call with true does the full switch. After that, a tick that sees the same flag as before touches no UI property, where today every tick reassigns Visibility whether or not it changed. Nothing else in the class writes the lock's visibility or the parts' opacity, so the cached state cannot drift from what is on screen.

I dim only _frame and _text. The lock image is a sibling in the same Container, not a child of the frame, so it stays fully opaque and stands out even more against the dimmed frame. That is what I want. I leave the function-key label (F2 or F3) at full opacity. Whether the keyboard shortcut honours the same flag is decided elsewhere, probably wherever key presses are dispatched, and dimming it could suggest something this class does not know. Buttons built with both flags false create no lock and never call ShowLock, so home, exit, keyboard and the others look exactly as before.

Here is one example. Take a clear-all cell built while GazeContext.stopClearAll is true. Today the lock is Hidden and the frame and title are at full opacity from construction until the first tick 500 ms later. Then the lock turns Visible and the frame and title stay at full opacity. With the new lines, the constructor's call sets the lock Visible and the frame and title to 0.4 opacity before the constructor returns. When the flag later becomes false, the next tick hides the lock and restores opacity 1.0.

Here is a second. Take a return cell built while GazeContext.stopReturn is false. Today and with the new lines the cell looks the same: lock Hidden, full opacity. The only difference is that ticks now return early instead of reassigning Hidden each time.

Error handling stays as it is. The constructor call to ShowLock is inside the existing try, so a failure there is logged by log.Error(e) like any other construction failure. The tick calls sit inside each handler's own try with its existing message. Clear still stops the timer before base.Clear(), so no tick can dim parts of a cell that is being torn down. The header comment and the comment in TimerHandlerReturn both describe the old behaviour, so I reword them. They should mention the dimming and the lock state being applied at construction, with later changes still arriving within one 500 ms tick.

A test on an STA thread should pin down three things. A return cell created with stopReturn true must report the lock Visible and the frame and text at opacity 0.4 straight after construction, with no dispatcher pumping. Flipping the flag to false and raising one tick must restore Hidden and 1.0. A cell built with both flags true must follow stopReturn and ignore stopClearAll.

@@ -1,8 +1,10 @@
 /*
  * Builds a system button from a supplied frame image and title text. Return and clear-all buttons
  * also get a hidden lock icon and a function-key label, and they start a 500 ms dispatcher timer
- * that polls a GazeContext flag and shows the lock while that flag is set. Clear stops the timer
- * before the base cleanup, so the polling ends together with the cell.
+ * that polls a GazeContext flag. While that flag is set the lock is shown and the frame and title
+ * are dimmed to LockedOpacity; the flag is also read once at construction, so a cell created while
+ * locked looks locked at once. Clear stops the timer before the base cleanup, so the polling ends
+ * together with the cell.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,18 @@
         private TextBlock _text;
         private TextBlock _Fkey;
         private Image _lock;
+
+        /// <summary>
+        /// Opacity of the frame and title while the button is locked, so the whole cell looks
+        /// disabled and not only the small lock icon.
+        /// </summary>
+        private const double LockedOpacity = 0.4;
+
+        /// <summary>
+        /// Last lock state applied to the cell, so the parts are only touched when it changes.
+        /// It starts false, matching the hidden lock and full opacity the parts are created with.
+        /// </summary>
+        private bool _locked = false;
 
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -59,6 +73,9 @@
                     // visibility directly.
                     if (isReturn) timer.Tick += new EventHandler(TimerHandlerReturn); else if (isClearAll) timer.Tick += new EventHandler(TimerHandlerClearAll);
                     timer.Start();
+                    // Apply the current flag at once instead of waiting for the first tick, so a
+                    // cell built while the flag is set does not look unlocked for up to 500 ms.
+                    if (isReturn) ShowLock(GazeContext.stopReturn); else ShowLock(GazeContext.stopClearAll);
                 }
             }
             catch (Exception e) { log.Error(e); }
@@ -68,9 +85,9 @@
         {
             try
             {
-                // The lock shows while GazeContext.stopReturn is true, and a change appears within
-                // one 500 ms tick.
-                if (GazeContext.stopReturn) _lock.Visibility = Visibility.Visible; else _lock.Visibility = Visibility.Hidden;
+                // The lock shows and the cell dims while GazeContext.stopReturn is true; after the
+                // state applied in the constructor, a change appears within one 500 ms tick.
+                ShowLock(GazeContext.stopReturn);
             }
             catch(Exception ex) { log.Error("timer handler return", ex); }
         }
@@ -79,9 +96,23 @@
         {
             try
             {
-                if (GazeContext.stopClearAll) _lock.Visibility = Visibility.Visible; else _lock.Visibility = Visibility.Hidden;
+                ShowLock(GazeContext.stopClearAll);
             }
             catch (Exception ex) { log.Error("timer handler ClearAll", ex); }
+        }
+
+        /// <summary>
+        /// Shows or hides the lock and dims or restores the frame and title to match. The function
+        /// key label and the lock itself keep full opacity.
+        /// </summary>
+        void ShowLock(bool locked)
+        {
+            if (locked == _locked) return;
+            _locked = locked;
+            _lock.Visibility = locked ? Visibility.Visible : Visibility.Hidden;
+            double opacity = locked ? LockedOpacity : 1.0;
+            _frame.Opacity = opacity;
+            _text.Opacity = opacity;
         }
 
         public override void Clear()
